Meter readings that lack an optional value are mishandled on both create and update. On create, a reading without a date is matched with an equals-null comparison, which SQL never treats as true, so an undated reading already stored for that meter is never recognised. On update, a missing reader or user is forced into a number, and a missing date goes through date parsing, so the row no longer says the value is absent. Undated readings should match on create just as dated ones do, and updates should keep missing values missing. Complete readings must behave as today.

The create and update paths for BillMeterReadings both pass model values through Utils.valNull, which yields text meant for an SQL statement. For a value that is present this does its job. For a value that is absent the text is probably the bare word null, and that word needs care in two places where it currently gets none: in a comparison, and when it is parsed back into a typed property.

On create, PostBillMeter builds a match condition in Vals from two columns, BillMeterFK and ReadingDate. Each term is a column name, an equals sign and the text in v. When ReadingDate is missing, the second term reads ReadingDate=null. Under standard SQL null rules that comparison is unknown rather than true, even for a row whose ReadingDate really is null, so the whole condition selects nothing.

Take a reading for meter 7 with no date. The present lines give Vals the value " AND BillMeterFK=7 AND ReadingDate=null", which no row can satisfy. What I want is " AND BillMeterFK=7 AND ReadingDate IS NULL", which finds an undated reading for meter 7 if there is one. A dated reading for the same meter still gets an equals sign followed by exactly the date text it gets now, so its condition does not change by a character.

The same v also feeds ColumnValues and ValueExpressions, and those must stay as they are. A null in a list of values is correct, and ReadingDate=null is correct where it assigns a column rather than compares one. So the repair belongs only to the two statements that append to Vals. Changing v itself, or making Utils.valNull return something different, would break the uses that are already right.

I put the choice between the two forms in a small private function, ReadingMatchTerm, and use it for both columns. BillMeterFK has ToString called on it with a culture argument, so it is a plain number and should not be absent, but valNull still stands between it and the condition. Using one rule for both terms means neither depends on what valNull decides about a particular number, and a later match column would get the right behaviour without anybody having to remember it.

On update, PutBillMeter fills a second BillMeterReadings called Old. ReadingBy and UpdatedBy are each turned into text, passed through valNull and handed to Utils.toInt. The result of toInt is also assigned to BillMeterFK, which cannot hold null, so toInt must return a plain number. An absent ReadingBy therefore cannot come out as absent: it either becomes some number, probably 0, or fails on the way. A reader with id 0 is a different statement from no reader recorded.

For those two properties the text in the middle serves no purpose. Old and Model are the same type, so ReadingBy can be copied straight across, and UpdatedBy can be taken directly from Model.CreatedBy, which is already its source today. With ReadingBy 12 and CreatedBy 5, Old gets 12 and 5 just as the conversion intends. With ReadingBy missing, Old.ReadingBy is missing too. I expect both user properties to be nullable on this model, since create writes UpdatedBy as null and calls ToString on CreatedBy without a culture.

ReadingDate needs more caution. Copying it directly would be shorter, but Utils.ToDateString may normalise the value, for example by dropping a time of day, and create matches on that same text. If update began storing a finer value, a later create for the same day could stop matching. So I copy the model's date first and then replace it with the converted one only when valNull did not give the bare null. A present date follows the same conversion as now, and an absent date never reaches Utils.toDate. Should ReadingDate turn out to be a plain DateTime, its unset default is what gets copied.

I leave BillMeterFK and MeterReading alone on the update path. Both are non-nullable numbers, so they cannot be missing and are not part of this problem. UpdatedOn also stays: it comes from Model.DbServerTime, which is presumably always filled in, and its format is not in question. Whether MeterReading could ever carry a fraction that toInt would lose is a separate question, and I do not want to mix it in here.

The null test is shared by both paths as IsNullReadingValue. It compares the whole text with null, ignoring letter case, so a quoted 'null' is treated as ordinary text and keeps its equals sign. Both functions are private because they concern only how readings are built, and CRUD is a partial class in which a broad public name could easily collide. The signatures of PostBillMeter and PutBillMeter do not change, so callers have nothing to adapt.

There is one visible consequence on create. A second undated reading for a meter can now match the first, so Utils.I will treat it however it treats a repeated dated reading, probably as an update of the stored row. That is the consistent outcome, but anyone who has relied on piling up undated rows would notice it. On the update side I still have to check how Utils.K handles a null property in its second object. If it skips nulls, the stored value would survive instead of being cleared, which is still better than writing an invented number.

Tests should pin down the condition text for meter 7 with and without a date, and check that the inserted value for a missing date is still null. For update, they should check that a missing ReadingBy and a missing ReadingDate remain missing, that 12 and 5 arrive unchanged, and that a present date gives the same result as the existing conversion. A create repeated for one undated meter against a real database would confirm that the match takes effect. The descriptive comments also need to follow, because they currently say that every value makes the round trip through text.

@@ -3,8 +3,9 @@
  * shared CRUD partial class. PUT reloads a meter by EntryID, checks its row version, and then runs
  * config, user and table checks when the updater is not the creator. The BillMeter overloads build
  * SQL text, read it with Utils.V, and map it through DTO.BillMeter. PostBillMeter builds parallel
- * column, value and condition strings for Utils.I. PutBillMeter fills a second BillMeterReadings
- * from the model and passes both to Utils.K.
+ * column, value and condition strings for Utils.I, and a missing value in the condition is matched
+ * with IS NULL. PutBillMeter fills a second BillMeterReadings from the model, keeps missing
+ * optional values missing, and passes both to Utils.K.
  */
 using System;
 using System.Collections.Generic;
@@ -100,19 +101,21 @@
         public async static Task<List<BillMeterReadings>> PostBillMeter(BillMeterReadings Model)
         {
             await BusinessLogic.ValidateBeforePost(Model, Utils.CrudAction.Create);
-            // Vals collects the match condition, from BillMeterFK and ReadingDate only.
+            // Vals collects the match condition, from BillMeterFK and ReadingDate only. Its terms
+            // come from ReadingMatchTerm, because a missing value has to be compared with IS NULL
+            // there, while the other lists keep the plain null.
             // ColumnNames, ColumnValues and ValueExpressions carry every column, each with a
             // leading ", ".
             string ColumnNames = "", Vals = "", v = "", ColumnValues = "", ValueExpressions = "";
 
             v = Utils.valNull(Model.BillMeterFK.ToString(CultureInfo.InvariantCulture), true);
-            Vals += " AND BillMeterFK=" + v;
+            Vals += ReadingMatchTerm("BillMeterFK", v);
             ColumnValues += ", " + v;
             ColumnNames += ", BillMeterFK";
             ValueExpressions += ", BillMeterFK=" + v;
 
             v = Utils.valNull(Utils.ToDateString(Model.ReadingDate));
-            Vals += " AND ReadingDate=" + v;
+            Vals += ReadingMatchTerm("ReadingDate", v);
             ColumnValues += ", " + v;
             ColumnNames += ", ReadingDate";
             ValueExpressions += ", ReadingDate=" + v;
@@ -159,10 +162,32 @@
 
 
         /// <summary>
-        /// Validates the model for Update, then copies its values into Old after a round trip
-        /// through valNull and toInt or toDate. UpdatedBy is taken from Model.CreatedBy and
-        /// UpdatedOn from Model.DbServerTime. Utils.K receives the model and Old, and its reader is
-        /// mapped into a list.
+        /// True when Value, as returned by Utils.valNull, is the bare SQL word null in any letter
+        /// case. A quoted 'null' is ordinary text and gives false.
+        /// </summary>
+        private static bool IsNullReadingValue(string Value)
+        {
+            return string.Equals(Value, "null", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds one term of the BillMeterReadings match condition, with a leading " AND ". Value
+        /// must already be SQL text from Utils.valNull.
+        /// </summary>
+        private static string ReadingMatchTerm(string ColumnName, string Value)
+        {
+            // "=null" is never true in SQL, so a missing value would match no stored row.
+            if (IsNullReadingValue(Value)) return " AND " + ColumnName + " IS NULL";
+            return " AND " + ColumnName + "=" + Value;
+        }
+
+        /// <summary>
+        /// Validates the model for Update, then copies its values into Old. ReadingBy and UpdatedBy
+        /// are copied directly, and a missing ReadingDate is left as the model has it, so that
+        /// missing values stay missing. The other values, and a ReadingDate that is present, make a
+        /// round trip through valNull and toInt or toDate. UpdatedBy is taken from Model.CreatedBy
+        /// and UpdatedOn from Model.DbServerTime. Utils.K receives the model and Old, and its
+        /// reader is mapped into a list.
         /// </summary>
         public async static Task<List<BillMeterReadings>> PutBillMeter(BillMeterReadings Model)
         {
@@ -170,10 +195,18 @@
             await BusinessLogic.ValidateBeforePost(Model, Utils.CrudAction.Update);
             BillMeterReadings Old = new BillMeterReadings();
             Old.BillMeterFK= Utils.toInt( Utils.valNull(Model.BillMeterFK.ToString(CultureInfo.InvariantCulture)));
-            Old.ReadingDate = Utils.toDate(Utils.valNull(Utils.ToDateString(Model.ReadingDate)));
+            // A date that is present is converted to the same form that PostBillMeter matches on.
+            // A missing one must not reach toDate.
+            Old.ReadingDate = Model.ReadingDate;
+            string v = Utils.valNull(Utils.ToDateString(Model.ReadingDate));
+            if (!IsNullReadingValue(v))
+            {
+                Old.ReadingDate = Utils.toDate(v);
+            }
             Old.MeterReading = Utils.toInt( Utils.valNull(Model.MeterReading.ToString(CultureInfo.InvariantCulture)));
-            Old.ReadingBy = Utils.toInt(Utils.valNull(Model.ReadingBy.ToString()));
-            Old.UpdatedBy = Utils.toInt(Utils.valNull(Model.CreatedBy.ToString()));
+            // toInt always gives a number, so the optional user IDs are copied as they are.
+            Old.ReadingBy = Model.ReadingBy;
+            Old.UpdatedBy = Model.CreatedBy;
             Old.UpdatedOn = Utils.toDate(Utils.valNull(Utils.ToDateString(Model.DbServerTime)));
 
             var DataReader = await Utils.K("BillMeterReadings", Model, Old);
